An audio output treats a device name made only of spaces as a real device. The editor stores whatever is typed, and the device getters hand that text back unchanged. Such an output is not skipped the way an empty one is: it counts as capturing, and the blank name is then used as if it named a device. Callers also have to repeat the empty-string check themselves to ask whether a device is set.

Whitespace-only names should read back as unset. The output should also say directly whether it has a capture device, a render device, or either one.

Today CaptureDevice and RenderDevice return Properties.GetString for the two tags as they are. The defaults are both string.Empty, and the defopts comment explains the rule: an output whose device name is empty is skipped. The getters do nothing to the text, so any non-empty string counts as a configured device. That includes a name the user cleared to a single space, or pasted with only stray whitespace. In AudioPlayer the capture test is !String.IsNullOrEmpty(o.CaptureDevice), so a name of "   " passes that test. The player then probably tries to open a device by that name.

The cause is that "unset" is spelled out as "exactly empty" in several places and is never decided by the output itself. The output owns these properties, so it should decide what an unset device looks like. Callers should not each repeat a string check, and those repeated checks can drift apart.

I want one private static helper, NormalizeDeviceName. It maps null, empty and whitespace-only names to string.Empty and returns every other name unchanged. Both getters route through it. On top of the getters I add three read-only flags. HasCaptureDevice and HasRenderDevice test for a non-empty normalized name. HasAnyDevice is true when either is set. With these, a caller can ask the question directly instead of testing strings.

I deliberately do not trim names that have real content. Device names come from the system, and a name with a trailing space might be a real name. Trimming it could stop it from matching when the player looks it up. Only the case where nothing but whitespace is present is clearly "no device", so that is the only case I collapse. The alternative would be to clean the value when it is written, inside the editor. But the editor control lives in another class and writes straight into the PropertyCollection. Normalizing on read covers every path into the properties, including values already saved in projects, and it changes nothing in what is stored.

That last point matters. The stored keys, inputDevice and outputDevice, and their defaults stay exactly as they are. Saved projects load the same way, and the properties editor still shows the raw stored text. Only what the two getters report changes. IsReady is left alone, because it is about the output's Status, not about device configuration. Mixing the two would change a result other code relies on.

A small side effect is that a null coming back from GetString now reads as string.Empty. The default is string.Empty, so null is probably not reachable in practice. Either way, existing callers using String.IsNullOrEmpty treat null and empty alike, so they see no difference. Because the getters never return null now, the new flags can use Length safely.

Here are two examples. Suppose inputDevice holds "   ". Today CaptureDevice returns "   ", and the AudioPlayer check treats the output as capturing. Afterwards CaptureDevice returns "", HasCaptureDevice is false, and the same AudioPlayer expression yields false for that output. Now suppose outputDevice holds "Speakers (USB)". Both before and after, RenderDevice returns "Speakers (USB)", HasRenderDevice is true and HasAnyDevice is true. A value with content and surrounding spaces, such as " Mic ", also comes back unchanged as " Mic ".

Beyond the code, a few comments need updating. The file header should say that blank names read back as empty. The defopts comment now states that whitespace-only names are skipped the same way as empty ones. Each public getter and flag gets a short summary. The helper's comment says plainly that names with content keep their surrounding spaces, so nobody later assumes it trims.

A test should pin down several cases. A default output reports empty names and all three flags false. Whitespace-only values, including tabs, read back as "" with the flags false. Setting only the capture name gives HasCaptureDevice true, HasRenderDevice false and HasAnyDevice true. A name with leading or trailing spaces around real text is returned exactly as stored. It should also check that the property collection still holds the raw whitespace text, which shows the normalization happens only on read.

@@ -1,7 +1,8 @@
 /*
  * Stores the capture and render device names for one language in a property collection and reports
  * ready once its status is Initialized. It builds a single properties editor whose control edits
- * those same properties, and it needs no setup or cleanup of its own.
+ * those same properties, and it needs no setup or cleanup of its own. A device name that is blank or
+ * made only of whitespace reads back as empty, so it counts as unset.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Both device names start empty, and AudioPlayer skips an output whose device name is
-        /// empty, so a new output plays and captures nothing until its devices are set.
+        /// empty, so a new output plays and captures nothing until its devices are set. A name made
+        /// only of whitespace reads back as empty through CaptureDevice and RenderDevice, so it is
+        /// skipped the same way.
         /// </summary>
         static readonly Dictionary<string, string> defopts = new Dictionary<string, string>()
         {
@@ -37,14 +40,46 @@
             get { return Status == OutputStatus.Initialized; }
         }
 
+        /// <summary>
+        /// The capture device name, or an empty string when none is set. A name made only of
+        /// whitespace is reported as empty.
+        /// </summary>
         public string CaptureDevice
         {
-            get { return Properties.GetString(TagInputDevice); }
+            get { return NormalizeDeviceName(Properties.GetString(TagInputDevice)); }
         }
 
+        /// <summary>
+        /// The render device name, or an empty string when none is set. A name made only of
+        /// whitespace is reported as empty.
+        /// </summary>
         public string RenderDevice
         {
-            get { return Properties.GetString(TagoutputDevice); }
+            get { return NormalizeDeviceName(Properties.GetString(TagoutputDevice)); }
+        }
+
+        /// <summary>
+        /// True when a capture device is set, that is when CaptureDevice is not empty.
+        /// </summary>
+        public bool HasCaptureDevice
+        {
+            get { return CaptureDevice.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when a render device is set, that is when RenderDevice is not empty.
+        /// </summary>
+        public bool HasRenderDevice
+        {
+            get { return RenderDevice.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two devices is set.
+        /// </summary>
+        public bool HasAnyDevice
+        {
+            get { return HasCaptureDevice || HasRenderDevice; }
         }
 
         public AudioOutput(Language language, Project project)
@@ -68,6 +103,15 @@
         {
         }
 
+        /// <summary>
+        /// Maps a stored device name that is missing, empty or made only of whitespace to an
+        /// empty string and returns any other name unchanged, surrounding spaces included.
+        /// </summary>
+        static string NormalizeDeviceName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
         class EditorImpl : PropertiesEditor
         {
             public EditorImpl(PropertyCollection properties)
